Only the happy path of the content-block tests is exercised today. The tagged ContentBlock round trip is proven for error blocks only. The codec is never given an empty array or an array written by the serializer. The link check rejects just one foreign scheme. A turn payload is decoded with a single block.

I want the content-block jobs covered at their edges. Every kind whose record compares by value should round-trip with its own kind tag. Empty and multi-block arrays should decode in order, and more non-http links should be refused. A regression in these parts should fail here.

The content-block part of this test class covers four jobs: decoding blocks with ContentBlockCodec.ReadBlocks, judging links with IsSafeHttpUrl, round-tripping the tagged ContentBlock hierarchy through System.Text.Json, and reading the blocks inside a turn payload. Each has exactly one shape of input. The round trip uses a single ErrorContentBlock. The decoding test only gives ReadBlocks a hand-written array of eight blocks. IsSafeHttpUrl has two accepted URLs and two rejected ones. The turn payload carries one text block, checked with Assert.Single.

That leaves real gaps. The discriminator check in ContentBlock_RoundTripsThroughSystemTextJsonTaggedByKind proves that the error kind is written as "error" and read back. It says nothing about "text" or "file". If the JsonDerivedType registration for one of those kinds were dropped or misspelt, the serializer would either throw or write no tag. Nothing here would notice, because the decoding test reads hand-written JSON, not serializer output. The two paths, serializer and codec, are also only compared for one record.

I want the round trip to become a theory over every block kind whose record compares by value, each paired with the kind string it must carry. Looking at what the decoding and turn-payload tests already compare with Assert.Equal against a freshly built record, three kinds qualify: TextContentBlock, FileContentBlock and ErrorContentBlock. The others hold a JsonElement or lists (chart spec, artifact resource, table rows, action choices, citations). Record equality on those would compare references, so a round-trip Assert.Equal would fail even when the data is intact. I leave them out rather than write weaker per-field checks that would duplicate the decoding test.

I put the data in a public static TheoryData<ContentBlock, string> property. I use MemberData rather than InlineData because the blocks are objects, not constants. The kind strings are the ones the decoding test already feeds to the codec: "text", "file", "error". The test body keeps the three existing checks: the kind property in the written JSON, serializer deserialization equal to the original, and the codec reading the same JSON wrapped in an array. It adds one more: serializing the read-back record again yields the identical JSON text. That pins down that nothing is lost or reordered on the second pass. The in-test comment currently says the discriminator is "error here". That becomes false for a theory, so it changes to refer to the kind given beside each block.

For the error row, the old and new tests behave the same. Serialize writes an object whose "kind" is "error", Deserialize returns a record equal to ErrorContentBlock("Failed", "timeout"), and ReadBlocks of "[…]" yields a single equal block. For the text row, TextContentBlock("Hello") now must serialize with "kind": "text" and come back equal by both routes. Before, this case did not exist at all.

ReadBlocks also needs two cases beside its existing one. The first is an empty array: Json("[]") must produce no blocks, not an exception. An assistant turn with nothing to render is plausible, and the codec should treat it as an empty list. The second feeds the codec an array the serializer wrote. I serialize a ContentBlock[] holding a text, a file and an error block. Because the element type is the base type, each element carries its kind. Then I assert that ReadBlocks returns the same three records in the same order. This differs from the round-trip theory because it exercises the codec walking a multi-element array produced by the other path. The order assertion matters because the hand-written decoding test is the only one that checks order today.

I considered folding the empty-array case into the eight-block decoding test, but a separate fact names the edge plainly. It also leaves the existing Assert.Collection, which checks count and order, untouched. None of the existing checks are loosened.

For IsSafeHttpUrl the comment already states the rule: only absolute http and https URLs pass, and a relative path or another scheme is rejected. The data only tries javascript among the other schemes. I add ftp, file and data URLs, a protocol-relative "//example.com/a", and the empty string, all expecting false. These follow directly from the stated rule, so they sharpen the theory without asserting anything the comment does not already promise. The protocol-relative form is the interesting one. It has no scheme of its own, so under the rule it is not an absolute http URL and must be refused. I add a short comment saying so. I deliberately avoid an upper-case scheme case. Whether that passes depends on how the check compares schemes, and the comment does not settle it.

In TurnLoopEnvelope_CarriesPayloadsOfItsEventType the payload's blocks are raw JSON handed to the codec. With one block, Assert.Single cannot tell an order-preserving decode from one that returns only the first element. I extend the payload's blocks array with an error block after the text block and replace Assert.Single with Assert.Collection over both. Now the text block must come first and equal TextContentBlock("Hi"), and the error must follow and equal ErrorContentBlock("Failed", "timeout"). The comment above it changes to say both blocks stay in order. The rest of that test, the envelope fields and the mutation review, stays as it is.

One thing I rely on without proving it here is that the codec reads what the serializer writes for the file record as well as for the error record. The existing round trip already shows this for error blocks, whose property names the codec reads in camelCase. So the records probably either carry explicit JSON names or the codec matches property names without regard to case. If neither holds for FileContentBlock, the new theory row and the array test will fail. That is exactly the mismatch they should expose.

The header comment at the top says the class exercises each job "once". That is no longer true for the content-block jobs, so I reword it. It now says the content-block jobs also get their edge cases: an empty array, more rejected schemes, and a round trip for every value-equal kind. The rest of the header, about the Web options versus defaults and the shared Json helper, still holds and stays.

The test name ContentBlock_RoundTripsThroughSystemTextJsonTaggedByKind stays the same, and so does the internal static Json helper, which ContentBlockCodecTests probably imports through using static. Nothing outside this class should notice anything beyond more test cases running. All the new calls are ones the file already makes, apart from xUnit's MemberData, TheoryData and Assert.Empty: JsonSerializer.Serialize and Deserialize with defaults, ContentBlockCodec.ReadBlocks, the record constructors, and xUnit's Theory and Assert.Collection. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Exercises each public job of the contracts library once: building a native artifact descriptor,
+ * Exercises each public job of the contracts library: building a native artifact descriptor,
  * decoding content blocks, checking link safety, round-tripping the tagged ContentBlock hierarchy,
- * and binding configuration, session, turn-event and form types from JSON. Some calls pass
+ * and binding configuration, session, turn-event and form types from JSON. The content-block jobs
+ * also get their edge cases: an empty block array, more rejected link schemes, serializer output
+ * read back in order, and a round trip for every kind whose record compares by value. Some calls pass
  * JsonSerializerOptions.Web and others use the defaults, so each test also fixes which naming its
  * type expects. The Json helper at the end parses a string to its root element for these tests and
  * for ContentBlockCodecTests.
@@ -92,29 +94,66 @@
             b => Assert.Equal(new ErrorContentBlock("Failed", "timeout"), b));
     }
 
+    [Fact]
+    public void ReadBlocks_EmptyArrayGivesNoBlocks()
+    {
+        // An empty array is a message with nothing to render, not an error.
+        Assert.Empty(ContentBlockCodec.ReadBlocks(Json("[]")));
+    }
+
+    [Fact]
+    public void ReadBlocks_ReadsSerializerArrayInOrder()
+    {
+        // An array written through the base type ContentBlock carries a kind on each element, so the
+        // codec reads the same records back, in the order the serializer wrote them.
+        ContentBlock[] written =
+        [
+            new TextContentBlock("Hello"),
+            new FileContentBlock("f1", "/docs", "a.pdf", "PDF"),
+            new ErrorContentBlock("Failed", "timeout"),
+        ];
+
+        Assert.Equal(written, ContentBlockCodec.ReadBlocks(Json(JsonSerializer.Serialize(written))));
+    }
+
     [Theory]
     [InlineData("http://example.com/a", true)]
     [InlineData("https://example.com", true)]
     [InlineData("/relative/path", false)]
     [InlineData("javascript:alert(1)", false)]
+    [InlineData("ftp://example.com/file", false)]
+    [InlineData("file:///etc/hosts", false)]
+    [InlineData("data:text/html,hi", false)]
+    // A protocol-relative link names no scheme of its own, so it is not an absolute http URL.
+    [InlineData("//example.com/a", false)]
+    [InlineData("", false)]
     public void IsSafeHttpUrl_AcceptsAbsoluteHttpOnly(string url, bool safe)
     {
         // Only absolute http and https URLs pass. A relative path or another scheme is rejected.
         Assert.Equal(safe, ContentBlockCodec.IsSafeHttpUrl(url));
     }
 
-    [Fact]
-    public void ContentBlock_RoundTripsThroughSystemTextJsonTaggedByKind()
-    {
-        ContentBlock block = new ErrorContentBlock("Failed", "timeout");
-
+    /// <summary>Every block kind whose record compares by value, with the kind tag it must carry.</summary>
+    public static TheoryData<ContentBlock, string> ValueBlocks => new()
+    {
+        { new TextContentBlock("Hello"), "text" },
+        { new FileContentBlock("f1", "/docs", "a.pdf", "PDF"), "file" },
+        { new ErrorContentBlock("Failed", "timeout"), "error" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ValueBlocks))]
+    public void ContentBlock_RoundTripsThroughSystemTextJsonTaggedByKind(ContentBlock block, string kind)
+    {
         // Serializing through the base type ContentBlock with default options writes the kind
-        // discriminator, error here. Both the serializer and the codec read it back to a record
-        // equal by value.
+        // discriminator given beside each block. Both the serializer and the codec read it back to a
+        // record equal by value, and writing that record again gives the same JSON text.
         var json = JsonSerializer.Serialize(block);
-
-        Assert.Equal("error", Json(json).GetProperty("kind").GetString());
-        Assert.Equal(block, JsonSerializer.Deserialize<ContentBlock>(json));
+        var deserialized = JsonSerializer.Deserialize<ContentBlock>(json);
+
+        Assert.Equal(kind, Json(json).GetProperty("kind").GetString());
+        Assert.Equal(block, deserialized);
+        Assert.Equal(json, JsonSerializer.Serialize(deserialized));
         Assert.Equal(block, Assert.Single(ContentBlockCodec.ReadBlocks(Json($"[{json}]"))));
     }
 
@@ -159,7 +198,8 @@
         // matching its eventType.
         var envelope = JsonSerializer.Deserialize<TurnLoopEventEnvelope>($$"""
             { "eventType": "{{TurnEventTypeNames.AssistantContent}}", "eventId": "{{eventId}}", "sequence": 7,
-              "payload": { "turnIndex": 2, "blocks": [{ "kind": "text", "text": "Hi" }] } }
+              "payload": { "turnIndex": 2, "blocks": [{ "kind": "text", "text": "Hi" },
+                { "kind": "error", "message": "Failed", "detail": "timeout" }] } }
             """)!;
         var payload = envelope.Payload.Deserialize<AssistantContentPayload>(JsonSerializerOptions.Web)!;
         // The review and the outcome are empty objects, which is enough to bind the member-less
@@ -171,8 +211,11 @@
 
         Assert.Equal((TurnEventTypeNames.AssistantContent, eventId, 7L), (envelope.EventType, envelope.EventId, envelope.Sequence));
         Assert.Equal(2, payload.TurnIndex);
-        // The payload's blocks stay raw JSON and go through ContentBlockCodec, not the serializer.
-        Assert.Equal(new TextContentBlock("Hi"), Assert.Single(ContentBlockCodec.ReadBlocks(payload.Blocks)));
+        // The payload's blocks stay raw JSON and go through ContentBlockCodec, not the serializer,
+        // which keeps both blocks of the turn in the order they were sent.
+        Assert.Collection(ContentBlockCodec.ReadBlocks(payload.Blocks),
+            b => Assert.Equal(new TextContentBlock("Hi"), b),
+            b => Assert.Equal(new ErrorContentBlock("Failed", "timeout"), b));
         Assert.Equal(("t1", "accepted"), (review.ToolUseId, review.Status));
         Assert.NotNull(review.Outcome);
     }
